The count-scene tests only check best values in one direction. The single statistics case presets a higher best time and sees it kept, while best score and best distance start empty and simply take the run's values. Nothing checks that a higher stored best score or distance survives a weaker run. Nothing checks that a longer run replaces a shorter best time. Nothing checks that the totals add up across more than one run. A wrong comparison or an overwrite instead of a sum in the statistics would go unnoticed. The tests should pin these rules down, and running the count scene a second time should not mean copying its setup by hand.

The tests reach the count scene through one helper, `ToCount`. It starts the game and runs an optional `saved` action that seeds the player's state. It then writes the encrypted points, time and distance into `gSys.Cached`, names `Menu_Count_Endless` in `gSys.LoadInfo.Scene`, loads the `Loader`, waits four steps and asserts that the count scene is up. The first test checks statistics right after arrival: six `Assert.Equal` calls on totals and bests, with `BestTime` preset to 500 so the run's 120 must not displace it.

That test exercises the "keep the stored best" branch only for time. Best score and best distance start from whatever a fresh game holds, so 10000 and 2000 would appear whether the scene takes the maximum or simply assigns the run's value. The opposite branch is never reached for time: no test has a run longer than a preset best. The totals are also checked after one run only, where a total equals the run's value. An assignment where a sum belongs would pass.

I want two new cases. In the first, the stored best score and distance are higher than the run's and the stored best time is lower. With a run of 1000 points, 300 time units and 500 distance, and bests preset to 5000, 200 and 4000, the scene should keep 5000 and 4000 and raise the best time to 300. The totals on a fresh game should come out as 1000, 300 and 500. The shown points should read "1.000", in the same dot-grouped format that shows 10000 as "10.000". The menu button should not be on screen yet, just as in the first test.

The second case counts two runs in a row. First comes the 10000/120/2000 run and a wait of six steps for its counting to finish. Then a second result of 1000/60/500 is cached and the count scene is entered again. Summed totals should be 11000 score, 180 time and 2500 distance. The bests should stay at 10000, 120 and 2000, because the second run is below the first on all three. If the scene assigned instead of summing, the totals would read 1000, 60 and 500. If it always overwrote the bests, they would read 1000, 60 and 500 too. Each of these mistakes fails a different assertion.

For both cases I deliberately avoid asserting earnings figures. From the existing tests I know only that 10000 points give 1212 with the base setup, that 1000 points give 70 in the retry path, and that owning a Civic86 gives 1230. I do not know how time and distance enter the formula. A new earnings number for 1000/300/500 would be a guess. The statistics rules rest on comparisons and sums, so they can be stated exactly.

Entering the count scene a second time exposes the awkward part of `ToCount`: starting the game, caching the result and loading the scene are fused. The retry test already repeats the last three steps by hand, setting the scene name, loading the `Loader` and waiting ten steps. I split the helper into `Cache(points, time, distance)`, which writes the three encrypted values, and `Count()`, which names the scene, loads the `Loader`, waits four steps and asserts arrival. `ToCount` keeps its signature and its order. The game starts, `saved` runs, then `Cache`, then `Count`. Its comment about saved state being seeded before the result is cached stays true. The three existing callers behave as before.

In the retry test, the hand-written reload becomes `Count()` followed by `Player.Wait(6)`. That is still ten steps in all, so the click on `ButtonRetry` happens at the same point. The only difference is an extra assertion that the count scene has loaded after four steps, which tightens the test. I keep the line that sets only `gSys.Cached.Points` to 1000 rather than calling `Cache`. The second run's time and distance are whatever the scene left cached, and the existing 70-credit expectation depends on them, so writing new values there could change what is being tested.

The six statistics assertions would now appear three times, so I add an `AssertStatistics` helper. It takes total score, best score, total time, best time, total distance and best distance, in the order the first test already checks them. The first test calls it with 10000, 10000, 120, 500, 2000, 2000, exactly the values it asserts today, so no check is dropped or loosened. A failure message then points at the helper line instead of a named field. I accept that, because the expected values sit side by side and are easy to compare.

Some edge cases remain. In the two-run case I do not click Menu between runs, so no earnings are paid and I assert nothing about credits. The second load comes straight from the count scene, and the statistics should still be written on arrival, as the first test shows they are after four steps. I do not test a run equal to a stored best, because keeping and replacing give the same number there and the case would prove nothing. I also rely on `Game.Start()` giving a fresh player for each test. The credit arithmetic in the retry test, 100 added plus 1212 earned making 1312, already depends on that.

The new cases go next to the cases they resemble. The best-versus-worse case follows the first statistics test, and the two-run case goes at the end of the class. The helpers sit beside `Shown` at the top. Nothing outside this test class changes.

@@ -9,9 +9,21 @@
 		Game.Start();
 		// Saved state is set up after the game starts but before the result is cached.
 		if (saved != null) saved();
+		Cache(points, time, distance);
+		Count();
+	}
+
+	// the result of a run as the game caches it when the run ends
+	static void Cache(int points, int time, int distance)
+	{
 		gSys.Cached.Points = gEncrypt.EncryptINT(points);
 		gSys.Cached.Time = gEncrypt.EncryptINT(time);
 		gSys.Cached.Distance = gEncrypt.EncryptINT(distance);
+	}
+
+	// the count scene reached through the Loader, on whatever result is cached
+	static void Count()
+	{
 		gSys.LoadInfo.Scene = "Menu_Count_Endless";
 		// The Loader leads on to the scene named in LoadInfo.
 		Application.LoadLevel("Loader");
@@ -21,18 +33,23 @@
 
 	static string Shown(string name) { return Game.Find<GUIText>(name).text; }
 
+	static void AssertStatistics(int totalScore, int bestScore, int totalTime, int bestTime, int totalDistance, int bestDistance)
+	{
+		Assert.Equal(totalScore, gPlayer.Statistics.TotalScore);
+		Assert.Equal(bestScore, gPlayer.Statistics.BestScore);
+		Assert.Equal(totalTime, gPlayer.Statistics.TotalTimeDriven);
+		Assert.Equal(bestTime, gPlayer.Statistics.BestTime);
+		Assert.Equal(totalDistance, gPlayer.Statistics.TotalDistanceDriven);
+		Assert.Equal(bestDistance, gPlayer.Statistics.BestDistance);
+	}
+
 	[Fact]
 	public void TheRunIsWrittenToTheStatisticsAndCountedIntoEarnings()
 	{
 		// The best time is preset to 500, above the run's 120, so it stays, while the best score
 		// and distance take the run's values.
 		ToCount(10000, 120, 2000, () => gPlayer.Statistics.BestTime = 500);
-		Assert.Equal(10000, gPlayer.Statistics.TotalScore);
-		Assert.Equal(10000, gPlayer.Statistics.BestScore);
-		Assert.Equal(120, gPlayer.Statistics.TotalTimeDriven);
-		Assert.Equal(500, gPlayer.Statistics.BestTime);
-		Assert.Equal(2000, gPlayer.Statistics.TotalDistanceDriven);
-		Assert.Equal(2000, gPlayer.Statistics.BestDistance);
+		AssertStatistics(10000, 10000, 120, 500, 2000, 2000);
 		Assert.Equal("10.000", Shown("digPoints"));
 		// The menu button only shows once counting has ended.
 		Assert.DoesNotContain("ButtonMenu", Player.Screen());
@@ -44,6 +61,22 @@
 		Assert.Equal(0, gEncrypt.DecryptINT(gSys.Cached.Points));
 		Assert.Contains("texture ButtonMenu", Player.Screen());
 		Assert.Contains("texture ButtonRetry", Player.Screen());
+	}
+
+	[Fact]
+	public void AHigherBestStaysAndALowerOneIsRaised()
+	{
+		// The best score and distance are preset above the run's 1000 and 500 and stay, while the
+		// best time is preset below the run's 300 and takes it.
+		ToCount(1000, 300, 500, () =>
+		{
+			gPlayer.Statistics.BestScore = 5000;
+			gPlayer.Statistics.BestTime = 200;
+			gPlayer.Statistics.BestDistance = 4000;
+		});
+		AssertStatistics(1000, 5000, 300, 300, 500, 4000);
+		Assert.Equal("1.000", Shown("digPoints"));
+		Assert.DoesNotContain("ButtonMenu", Player.Screen());
 	}
 
 	[Fact]
@@ -79,9 +112,8 @@
 		Assert.Equal("1.312", Shown("MoneyField"));
 
 		gSys.Cached.Points = gEncrypt.EncryptINT(1000);
-		gSys.LoadInfo.Scene = "Menu_Count_Endless";
-		Application.LoadLevel("Loader");
-		Player.Wait(10);
+		Count();
+		Player.Wait(6);
 		Player.Click("ButtonRetry");
 		// The second run earns 70: 1312 + 70 = 1382 credits and 1212 + 70 = 1282 in total, while
 		// the best stays 1212.
@@ -92,4 +124,17 @@
 		Player.Wait(5);
 		Assert.Equal("CC_Endless", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void SuccessiveRunsAddUpInTheTotalsWhileTheBestsKeepTheHighest()
+	{
+		ToCount(10000, 120, 2000);
+		Player.Wait(6);
+		// A second, weaker run is counted straight after, without going by the menu: the totals
+		// sum both runs, the bests keep the first run's values.
+		Cache(1000, 60, 500);
+		Count();
+		AssertStatistics(11000, 10000, 180, 120, 2500, 2000);
+		Assert.Equal("1.000", Shown("digPoints"));
+	}
 }
